The alarm pulse on the main light always runs at one fixed speed, set inside the update loop. Different game situations could use a faster or slower pulse, for example to signal urgency, so the alarm's cycle length should be adjustable at runtime. The current speed stays the default.

When the alarm is on, UpdateEntity adds sin + 1 to the red channel of the main directional light's diffuse colour. The phase comes from m_AlarmTimer divided by a local constant, alarmTime = 4 * 733.75f, which is 2935 ms. Because the period is a const inside the method, nothing outside the class can change how fast the alarm pulses. A caller can switch the alarm on and off with SetAlarm, but cannot set its rhythm.

I want to move the period into a field that defaults to the same 4 * 733.75f, and add a public setter next to SetAlarm, since that is where callers already control the alarm. The formula stays the same apart from reading the field instead of the constant. I considered an extra period argument on SetAlarm. That would change the shape of a call that already works, and most callers would just repeat the default. A separate setter also lets the period change while the alarm is running, without touching the off-to-on restart logic in SetAlarm.

The period is a divisor, so zero or a negative value would yield infinities or a reversed pulse. The setter ignores values that are not greater than zero and keeps the previous period. Changing the period mid-alarm does not reset m_AlarmTimer, so the phase can jump once. That is acceptable for a flashing light, and SetAlarm still restarts the timer on the next off-to-on change. The comment in UpdateEntity quotes 2935 ms and 733.75 ms as fixed timings, so I rewrite it in terms of the period: +1 at the start, +2 after a quarter, +0 after three quarters. A test should check that the default gives the same red boost as today, that a non-positive period is ignored, and that the peak lands at a quarter of a custom period.

Example at m_AlarmTimer = 250 ms. Today the phase is 250 / 2935 * 2π ≈ 0.535 rad, and red gains about sin(0.535) + 1 ≈ 1.51. After calling the setter with 1000, the phase is 250 / 1000 * 2π = π/2, and red gains the full +2. Without the setter, the result stays exactly as it is now.

@@ -46,6 +46,17 @@
 			m_bAlarm = on;
 		}
 
+		private float m_AlarmPeriod = 4 * 733.75f;
+		/// <summary>
+		/// Sets the length of one full alarm pulse in milliseconds. Values of zero or less are
+		/// ignored and the previous period is kept.
+		/// </summary>
+		public void SetAlarmPeriod(float milliSeconds)
+		{
+			if (milliSeconds > 0)
+				m_AlarmPeriod = milliSeconds;
+		}
+
 		public GameLights(string name)
 			: base(name, typeof(GameLightsRenderData))
 		{
@@ -140,10 +151,9 @@
 			{
 				// Alarm light:
 				m_AlarmTimer += deltaMilliSeconds;
-				// One cycle takes 2935 ms. Red gains sin + 1, in 0..2: +1 at 0 ms, +2 at 733.75
-				// ms, +0 at 2201.25 ms.
-				const float alarmTime = 4 * 733.75f;
-				float alarmRad = m_AlarmTimer / alarmTime * 2.0f; // Goes around once every alarmTime milliseconds
+				// One cycle takes m_AlarmPeriod ms (2935 by default). Red gains sin + 1, in 0..2:
+				// +1 at the start, +2 after a quarter period, +0 after three quarters.
+				float alarmRad = m_AlarmTimer / m_AlarmPeriod * 2.0f; // Goes around once every m_AlarmPeriod milliseconds
 				alarmRad *= MathHelper.Pi;
 				float alarm = (float)Math.Sin(alarmRad) + 1.0f;
 				m_DirLightDiffuseColors[0].X += alarm;
